Asking the lobby to change to the Dinnger or Fusion table does nothing useful: the current table blinks off and on, and the lobby still counts as being on the old table. On start-up those two tables are also left in whatever state the scene has them, while Gambling and Recruit are turned off.

Both should work like the other tables: off at start and shown on request, with the main-lobby check answering no while one is shown. Where a scene gives one of them no root, a request should keep the current table, as today.

ChangeScene accepts five table values, but only three of them lead anywhere. The branches for Dinnger and Fusion contain a bare break, so mCurrentTable keeps its old value, and the comment above the method admits the result: the current table goes off and straight back on. The Gambling branch just above and the Recruit branch just below both assign their own table, so the two empty branches look like unfinished work, not a deliberate choice.

Awake has the matching gap. It turns the main table on, then turns off Gambling and Recruit if their roots are assigned, and its comment says Dinnger and Fusion are left as they are. If a scene is saved with the Dinnger root active, that root shows together with the main lobby from the first frame. Filling in the switch alone would therefore not be enough: a table that was never hidden cannot be properly revealed, so both halves belong together.

Take ChangeScene with LobbyTable.Dinnger while the main table is current and a Dinnger root is assigned. Under the present lines mCurrentTable is still MainTable after the switch, MainTable is activated again, and InMainLobby returns true. With the new lines mCurrentTable becomes DinngerTable, that table is activated, and InMainLobby returns false. That last answer is a change a caller could notice, but it is the correct one, since InMainLobby only compares mCurrentTable with MainTable.

The simplest approach would be a plain assignment in each branch, as Gambling has. I don't want that here, because a scene may well have no root set for these two tables; nothing has needed one until now. Assigning an empty table would turn off the current one and put nothing in its place, where today the player at least keeps what was on screen. So both branches go through a small helper that returns the requested table if its root is assigned and mCurrentTable otherwise. With the main table current and no Fusion root, a Fusion request still ends on MainTable and InMainLobby still returns true, exactly as now.

I keep that fallback away from Main, Gambling and Recruit. Their branches assign unconditionally, and the program already asks for all three, so applying the root check to them would alter what existing callers get in an incompletely configured scene. It would be a separate decision. The calls I know of elsewhere pass only those three values, so the branches I am filling in should not disturb any flow that runs today.

Order matters in Awake. The two tables could share a root or a camera with the main lobby, because until now nothing ever switched them off and such a setup would have gone unnoticed. If I turned them off after MainTable.Active is set to true, a shared object would end up dark at start-up. I therefore turn Dinnger and Fusion off first and the main table on afterwards, so anything shared finishes on. The Gambling and Recruit checks stay after that line, where they are, and use the same root test I repeat for the new pair.

Two comments become false and need to follow. The one in Awake must stop saying that Dinnger and Fusion are untouched, and the ChangeScene summary has to state the rule about the root and the off-and-on case that remains without one. What still has to be checked is the scene itself: a Dinnger or Fusion table with a root but no camera would probably leave the view without one once the current table is off, and that is for the scene setup to settle.

A test should pin down four things. After Awake, assigned Dinnger and Fusion roots are inactive and the main root is active, including when one of them is the same object as the main root. Requesting each table activates its root, deactivates the main one and makes InMainLobby false. Returning to Main reverses that. Requesting either table without a root leaves the current table active and InMainLobby unchanged.

@@ -76,9 +76,18 @@
         // Overrides any camera assigned to the main table with Camera.main.
         MainTable.MainCamera = Camera.main;
         mCurrentTable = MainTable;
+        // Dinnger and Fusion are turned off before the main table is turned on, so that a root or
+        // camera they share with it ends up on.
+        if(DinngerTable.MainTable != null)
+        {
+            DinngerTable.Active = false;
+        }
+        if(FusionTable.MainTable != null)
+        {
+            FusionTable.Active = false;
+        }
         MainTable.Active = true;
-        // Gambling and Recruit are turned off only if their root is assigned; Dinnger and Fusion
-        // are left as they are.
+        // Like the two above, Gambling and Recruit are turned off only if their root is assigned.
         if(GamblingTable.MainTable != null)
         {
             GamblingTable.Active = false;
@@ -90,8 +99,9 @@
     }
 
     /// <summary>
-    /// Dinnger and Fusion leave mCurrentTable unchanged, so the current table is turned off and
-    /// straight back on.
+    /// Main, Gambling and Recruit always become the current table. Dinnger and Fusion do so only if
+    /// their root is assigned; without one mCurrentTable is unchanged, so the current table is
+    /// turned off and straight back on.
     /// </summary>
     public void ChangeScene(LobbyTable type)
     {
@@ -106,14 +116,29 @@
                 mCurrentTable = GamblingTable;
                 break;
             case LobbyTable.Dinnger:
+                mCurrentTable = GetTableOrCurrent(DinngerTable);
                 break;
             case LobbyTable.Fusion:
+                mCurrentTable = GetTableOrCurrent(FusionTable);
                 break;
             case LobbyTable.Recruit:
                 mCurrentTable = RecruitTable;
                 break;
         }
         mCurrentTable.Active = true;
+    }
+
+    /// <summary>
+    /// Returns the given table if its root is assigned, otherwise the current one, so that a table
+    /// the scene does not set up never replaces what is on screen with nothing.
+    /// </summary>
+    private TableDesc GetTableOrCurrent(TableDesc table)
+    {
+        if (table.MainTable != null)
+        {
+            return table;
+        }
+        return mCurrentTable;
     }
 
     public bool InMainLobby()
